The service-screen tests check each flow only at a single point, which leaves several regressions unnoticed. The screen-saver check would still pass if the saver appeared early. The weekly publicity refresh is only probed at 6 and 7 days. A deposit is never shown to leave the other carriers alone. Two deposits in one session are never checked to add up. SMS marketing is only exercised with one subscriber.

Extend the tests to pin down:
- the exact idle tick that shows the screen saver,
- the refresh rule on both sides of the one-week boundary and well past it,
- per-carrier balances,
- multi-subscriber sending and unregistering.

The sale-screen tests in this class drive the real screen through private handlers and answer its modal dialogs with a closer. Each flow is asserted at one point only. I want each flow pinned at the places where a plausible mistake would show, without loosening any existing check.

Start with the screen saver. The banner test runs `timerShowPublicity_Tick` in a loop from tick 0 through `control.BlockTime * 12` inclusive. That is `BlockTime * 12 + 1` calls. It then asserts that `gbSS` is visible and that its background pixel is one of two colours. If the screen showed the saver after the first idle tick, or after half the ticks, this test would still pass, because it only looks at the end.

So I add a test that checks three states on a fresh screen. First, `gbSS` is hidden before any tick. Second, it is still hidden after `BlockTime * 12` ticks. Third, it is visible after exactly one more tick.

To keep that readable, I move the loop into a small `Idle(int ticks)` helper that runs the publicity tick the given number of times. The existing test then calls `Idle(control.BlockTime * 12 + 1)`. That is the same 61 calls for a BlockTime of 5, so its behaviour does not change. I rewrite its comment to match the helper. For the new test with a BlockTime of 5, the first idle run makes 60 calls and the saver must stay hidden. One more call is the 61st, and it must show the saver.

A BlockTime of 0 is harmless here. The first run makes zero calls, and the single extra tick must show the saver, which matches the existing test's count of one call.

The weekly publicity test loops over 6 and 7 days back. It compares against `daysBack == 7`. That probes the boundary but not the rule itself. A check written as "exactly seven days" in the form would pass it. So would a check that never runs for a date from today.

I widen the set to 0, 6, 7, 8 and 30, and compute `due = daysBack >= 7`. Each pass sets `LastUpdateDatePublicity` itself and empties the banner folder first, so passes stay independent even after a downloading pass has stored today's date.

Here are the results under the new lines:
- 0 days back must leave the date as today and download nothing.
- 8 days and 30 days back must both download and store today's date.

Under the present lines, neither of these cases is exercised at all. I update the comment that describes two passes so it describes the full set.

The deposit test reads the Gas Natural balance before and after through `BalanceShown`. That helper picks one row with `Single`. A deposit that wrongly credited every carrier would pass. So would one that credited the wrong carrier in addition to the right one.

I add a `BalancesShown` helper that opens the same balances dialog. It reads every row into a dictionary keyed by column 0, with column 1 as the value. `ToDictionary` throws on a duplicate carrier, just as `Single` does. If the dialog never opens, the dictionary stays empty.

The deposit test keeps its existing `before` and its final `before + 250` assertion untouched. It also takes a full snapshot at the start. At the end, it asserts that the set of carriers is the same. It then asserts that every carrier other than Gas Natural has the balance it had, to six decimal places like the existing comparison.

I considered replacing `BalanceShown` with the dictionary version. I keep it instead, because its `Single` lookup is itself a check that the carrier appears once. Other tests read only one carrier.

The deposit test also submits the same entries twice and expects "Importe incorrecto" the second time. Nothing shows that a second, different document in the same session is accepted and counted. A form that refused every submission after the first, or that overwrote the earlier payment, would not be caught.

So I add a test that reports two deposits in one `PosReportPayments` dialog:
- the first has a fresh document and an amount of 250,
- the second has another fresh document and an amount of 100.

It collects the message after each submit. It then reads both rows from `gvPayments` by document number in column 1, taking the carrier, amount and status from the same columns 6, 3 and 7 that the existing test uses.

Both messages must start with "00 - ". The rows must be ("Gas Natural", 250, "Aplicado") and ("Gas Natural", 100, "Aplicado"), in that order, because I read them by document in submission order. The balance must then rise by 350. For example, a balance of 1000 before must show 1350 after.

I set the carrier, amount and document inside the loop for each submission. The form probably clears or keeps its fields after a submit, and I do not want the test to depend on which.

The SMS marketing test registers one phone, ticks entry 0 in the subscriber picker, sends, and unregisters. With a single subscriber it cannot tell whether sending goes to all picked numbers or only the first. It also cannot tell whether unregistering removes just the typed phone or clears the table.

The new test registers two phones in turn. In the `Subscriber` dialog it ticks every entry, because the order the list shows them in is not something I want to rely on. It also records how many entries there were, which must be 2.

It then sends and expects "00 - Mensaje enviado a 2 número(s)". That follows the same format as the existing "1 número(s)" message. Next it unregisters the first phone and captures `GetAllSubscribers()`, which must hold only the second phone. Finally it unregisters the second phone, after which the store must be empty.

The stored list right after registering is sorted before comparison with the sorted phones. The existing test compares its single-phone list directly, and I leave that as it is.

The message sequence has a fixed expected order:
- two "00 - Número registrado",
- the send message,
- two "00 - Número dado de baja".

Because the closer answers dialogs from the message loop, the picker opened inside the SmsMarketing callback is still answered in turn, exactly as in the existing test.

None of the existing assertions are weakened. The screen-saver test keeps its count and colour checks. The publicity test still checks 6 and 7 days. The deposit test gains checks but keeps all of its own. The single-subscriber SMS test is unchanged.

The new members are private helpers and test methods inside this test class, so nothing elsewhere depends on them. The calls they make are the same forms, controls and database methods the file already uses: `Forms.Run`, `Forms.Find`, `Forms.Private`, the dialog types, and `control.Db.GetAllSubscribers`. The only new constructs are a dictionary built from grid rows and tuple deconstruction in a loop. Both fit the C# level the file already uses with tuple types.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Reads every carrier's balance from the balances dialog, keyed by the carrier name in
+        /// column 0 with the balance from column 1. ToDictionary throws if a carrier is listed
+        /// twice. The result stays empty if that dialog never opens, so any lookup in it fails.
+        /// </summary>
+        Dictionary<string, double> BalancesShown()
+        {
+            var balances = new Dictionary<string, double>();
+            Menu("miCheckBalances", f =>
+            {
+                // Any other dialog the menu opens is closed without an answer.
+                if (f is PosCheckBalances)
+                    balances = Forms.Find<Grid>(f, "gvBalances").Rows.ToDictionary(r => (string)r.Cells[0].Value, r => (double)r.Cells[1].Value);
+            });
+            return balances;
+        }
+
+        /// <summary>
         /// Samples one pixel of the named control's background image, so the image needs to be at
         /// least 11 pixels in each direction. Callers compare it with a set of allowed colours
         /// rather than with one image.
@@ -84,6 +101,13 @@
         static Color Pixel(Control control, string name)
         {
             return ((Bitmap)Forms.Find<Control>(control, name).BackgroundImage).GetPixel(10, 10);
+        }
+
+        // The clerk leaves the screen alone: the publicity timer ticks the given number of times.
+        void Idle(int ticks)
+        {
+            for (int tick = 0; tick < ticks; tick++)
+                Forms.Run(main, "timerShowPublicity_Tick", main, EventArgs.Empty);
         }
 
         [Fact]
@@ -95,10 +119,24 @@
             Assert.Contains(Pixel(main, "panelBanner").ToArgb(), new[] { Color.LightSkyBlue.ToArgb(), Color.LightSalmon.ToArgb() });
 
             // The clerk leaves the screen alone: the publicity timer's ticks until the screen saver.
-            for (int tick = 0; tick <= control.BlockTime * 12; tick++)
-                Forms.Run(main, "timerShowPublicity_Tick", main, EventArgs.Empty);
+            Idle(control.BlockTime * 12 + 1);
             // The screen saver group must be visible after BlockTime * 12 + 1 ticks; for example,
-            // a BlockTime of 5 runs ticks 0 through 60, which is 61 calls.
+            // a BlockTime of 5 makes 61 calls.
+            Assert.True(Forms.Find<Control>(main, "gbSS").Visible);
+            Assert.Contains(Pixel(main, "gbSS").ToArgb(), new[] { Color.LightSteelBlue.ToArgb(), Color.PaleGreen.ToArgb() });
+        }
+
+        [Fact]
+        public void ScreenSaver_StaysHiddenUntilTheLastIdleTick()
+        {
+            // A fresh sale screen does not show the screen saver.
+            Assert.False(Forms.Find<Control>(main, "gbSS").Visible);
+            // One tick short of BlockTime * 12 + 1 must still leave it hidden; for example, a
+            // BlockTime of 5 makes 60 calls here.
+            Idle(control.BlockTime * 12);
+            Assert.False(Forms.Find<Control>(main, "gbSS").Visible);
+            // The next tick is the one that shows it.
+            Idle(1);
             Assert.True(Forms.Find<Control>(main, "gbSS").Visible);
             Assert.Contains(Pixel(main, "gbSS").ToArgb(), new[] { Color.LightSteelBlue.ToArgb(), Color.PaleGreen.ToArgb() });
         }
@@ -110,10 +148,10 @@
             // The banner folder is emptied at the start of each pass, so any file found afterwards
             // came from that pass's download.
             string banners = Path.Combine(dir, "Images", "Banner");
-            // Two passes on either side of the one-week boundary: 6 days back must not download
-            // and must leave the date unchanged, while 7 days back must download and must store
-            // today's date.
-            foreach (int daysBack in new[] { 6, 7 })
+            // Passes on both sides of the one-week boundary and well past it: 0 and 6 days back
+            // must not download and must leave the date unchanged, while 7, 8 and 30 days back
+            // must download and must store today's date.
+            foreach (int daysBack in new[] { 0, 6, 7, 8, 30 })
             {
                 foreach (string file in Directory.GetFiles(banners))
                     File.Delete(file);
@@ -124,8 +162,9 @@
                 // DoWork runs on the test thread with a null argument, so its effects can be
                 // checked right away; no completion handler runs.
                 Forms.Run(main, "bgwDownloadPublicity_DoWork", main, new System.ComponentModel.DoWorkEventArgs(null));
-                Assert.Equal(daysBack == 7, Directory.GetFiles(banners).Length > 0);
-                Assert.Equal(daysBack == 7 ? DateTime.Today.ToString("yyyy-MM-dd") : last, control.LastUpdateDatePublicity);
+                bool due = daysBack >= 7;
+                Assert.Equal(due, Directory.GetFiles(banners).Length > 0);
+                Assert.Equal(due ? DateTime.Today.ToString("yyyy-MM-dd") : last, control.LastUpdateDatePublicity);
             }
         }
 
@@ -171,6 +210,7 @@
         public void ReportedDeposit_IsListedAsApplied_AndRaisesTheCarriersBalanceShown()
         {
             double before = BalanceShown("Gas Natural");
+            Dictionary<string, double> all = BalancesShown();
             string document = "DEP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string result = null, refused = null;
             (string, decimal, string) row = default;
@@ -197,6 +237,48 @@
             // The comparison uses 6 decimal places to absorb double rounding; for example, a
             // balance of 1000 before must show 1250 after.
             Assert.Equal(before + 250, BalanceShown("Gas Natural"), 6);
+            // Only the deposit's carrier moves; every other carrier keeps the balance it had.
+            Dictionary<string, double> after = BalancesShown();
+            Assert.Equal(all.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (string carrier in all.Keys.Where(k => k != "Gas Natural"))
+                Assert.Equal(all[carrier], after[carrier], 6);
+        }
+
+        [Fact]
+        public void TwoDepositsWithDifferentDocuments_AreBothApplied_AndAddUpInTheBalanceShown()
+        {
+            double before = BalanceShown("Gas Natural");
+            string first = "DEP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string second = "DEP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var results = new List<string>();
+            var rows = new List<(string, decimal, string)>();
+            Menu("miReportPayments", f =>
+            {
+                if (f is PosReportPayments)
+                {
+                    // Both deposits go through the same dialog, one after the other, each with
+                    // its own document number.
+                    foreach (var (document, amount) in new[] { (first, "250"), (second, "100") })
+                    {
+                        Forms.Find<global::Telerik.WinControls.UI.RadDropDownList>(f, "ddlCarrier").Text = "Gas Natural";
+                        Forms.Find<TextBox>(f, "txbAmount").Text = amount;
+                        Forms.Find<TextBox>(f, "txbDocumentNumber").Text = document;
+                        Forms.Find<Button>(f, "btnSubmit").PerformClick();
+                        results.Add(Forms.Find<Control>(f, "lblMessage").Text);
+                    }
+                    var grid = Forms.Find<Grid>(f, "gvPayments");
+                    foreach (string document in new[] { first, second })
+                    {
+                        var shown = grid.Rows.Single(r => (string)r.Cells[1].Value == document);
+                        rows.Add(((string)shown.Cells[6].Value, (decimal)shown.Cells[3].Value, (string)shown.Cells[7].Value));
+                    }
+                }
+            });
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.StartsWith("00 - ", r));
+            Assert.Equal(new[] { ("Gas Natural", 250m, "Aplicado"), ("Gas Natural", 100m, "Aplicado") }, rows);
+            // For example, a balance of 1000 before must show 1350 after.
+            Assert.Equal(before + 350, BalanceShown("Gas Natural"), 6);
         }
 
         [Fact]
@@ -239,5 +321,62 @@
             // After unregistering, no subscriber remains stored.
             Assert.Empty(control.Db.GetAllSubscribers());
         }
+
+        [Fact]
+        public void SmsMarketing_SendsToEveryPickedSubscriber_AndUnregisteringOneKeepsTheOther()
+        {
+            string[] phones = { "5598765432", "5512345678" };
+            var results = new List<string>();
+            string[] afterRegister = null, afterFirstUnregister = null;
+            int offered = -1;
+            Menu("smsMarketing", f =>
+            {
+                if (f is Subscriber)
+                {
+                    // Every entry is checked, so both phones are picked whatever order the list
+                    // shows them in.
+                    var list = Forms.Find<CheckedListBox>(f, "subscribersList");
+                    offered = list.Items.Count;
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, true);
+                }
+                else if (f is SmsMarketing)
+                {
+                    Control message = Forms.Find<Control>(f, "lblMessage");
+                    TextBox phone = Forms.Find<TextBox>(f, "txbPhone");
+                    foreach (string p in phones)
+                    {
+                        phone.Text = p;
+                        Forms.Find<Button>(f, "btnRegister").PerformClick();
+                        results.Add(message.Text);
+                    }
+                    // Sorted, because the store's order is not part of what is checked.
+                    afterRegister = control.Db.GetAllSubscribers().OrderBy(s => s).ToArray();
+                    Forms.Find<Button>(f, "btnSelectSubscribers").PerformClick();
+                    Forms.Find<TextBox>(f, "txbMessage").Text = "Promoción de fin de semana";
+                    Forms.Find<Button>(f, "btnSend").PerformClick();
+                    results.Add(message.Text);
+                    // Unregistering the first phone must leave the second one stored.
+                    phone.Text = phones[0];
+                    Forms.Find<Button>(f, "btnUnregister").PerformClick();
+                    results.Add(message.Text);
+                    afterFirstUnregister = control.Db.GetAllSubscribers().ToArray();
+                    phone.Text = phones[1];
+                    Forms.Find<Button>(f, "btnUnregister").PerformClick();
+                    results.Add(message.Text);
+                }
+            });
+            Assert.Equal(new[]
+            {
+                "00 - Número registrado", "00 - Número registrado",
+                "00 - Mensaje enviado a 2 número(s)",
+                "00 - Número dado de baja", "00 - Número dado de baja"
+            }, results);
+            Assert.Equal(phones.OrderBy(p => p).ToArray(), afterRegister);
+            Assert.Equal(2, offered);
+            Assert.Equal(new[] { phones[1] }, afterFirstUnregister);
+            // After unregistering both, no subscriber remains stored.
+            Assert.Empty(control.Db.GetAllSubscribers());
+        }
     }
 }
